The ordering puzzle accepts pieces only in the order 1 to 6, but nothing tells the player which piece is due next. A player who does not know the order can only keep trying pieces until one is accepted. We want an optional hint: when a set number of seconds passes without a correct drop, the target of the piece due next appears faintly, and a correct drop then shows it fully as it does today. The delay and the faintness should be adjustable in the Inspector. The hint stays off by default, so existing scenes play as before.

The puzzle has a strict order rule. A drop counts only inside the piece's own target and, from piece 2 on, only after the previous piece has been placed. The only feedback I find for the player is on success: the target goes to opacity 1, the piece is disabled, and a clip from SondLst plays, which its own comment ties to a correct drop. Nothing on the screen says which piece the game is waiting for, so a player who does not know the sequence can only guess.

The game already holds the information a hint needs. A correct drop sets ayaha1.enabled to false, and the order rule in the header implies the other pieces follow the same pattern. So the first piece from 1 to 6 that is still enabled is the one due, and its target is the matching ayahb image. I do not need a separate progress counter, which would have to be kept in step with six drop branches. Reading the enabled flags gives the answer from the state the order rule already depends on.

For the trigger I prefer elapsed time to a count of failed drops. Counting failures means hooking every release branch and deciding whether a plain click on a piece, without any drag, is a failure. It also does nothing for a player who is stuck and has stopped trying. Time since the last correct drop covers both the player who guesses wrongly and the one who hesitates. Replaying a clip from SondLst is another candidate, but those clips currently mean success, so using one as a hint would blur that meaning.

For the display I use the target's opacity, because that is already how a target becomes visible. The hint sets the due target to a partial value, 0.35 by default, and the existing drop code still sets 1. Nothing has to be undone when the piece lands, because the full value replaces the faint one. The targets are probably laid out fully transparent, since revealing them is the job of the drop. If a scene gives them some other starting opacity, HintOpacity has to be chosen above it, or the hint would dim the target instead of showing it. That is worth checking in the scene.

The clock needs a clear start and restart. I remember the target that was due on the previous frame and compare it with the one due now. When they differ, I store the new one and take Time.time as the start. The remembered target is null at first, so the first Update starts the clock for piece 1 without any setup in Start. Each correct drop moves the due target on, which restarts the clock. Once all six pieces are disabled there is no due target, and the hint does nothing while the ending runs.

The position of the call matters. I put it in Update after the Escape check and before piece handling begins at CurImg = 0. If the delay runs out in the same frame as a correct drop, the hint writes 0.35 first and the drop then writes 1. On the next frame the piece is disabled, so the hint has moved to the next target and cannot dim the finished one. The hint does not use CurImg to find the due piece, because Update assigns that index afresh each frame for its own handling and it says nothing about progress.

Take HintDelay at 8 and a first Update at Time.time 20. If piece 1 is not placed, today ayahb1 still has its layout opacity at 28 and at any later moment, because only a correct drop changes it. With the hint, the first frame at or after 28 sets ayahb1.opacity to 0.35. If the player then drops piece 1 correctly at 30, the opacity becomes 1 and ayaha1 is disabled. The next frame makes ayahb2 the due target and starts a new clock, so its hint comes just after 38.

With the default HintDelay of 0 the same session behaves as it does now. The helper still tracks the due target, but it returns before writing any opacity. A negative delay is treated the same way, so a mistyped value cannot make a hint appear at once. Existing scenes have no stored value for the new fields and should take the initialisers, which leaves the feature off until someone sets a delay on purpose.

Two comments stop being the whole story once this exists. The one on the pieces says a target is revealed by a drop setting opacity 1, and the header describes the whole flow of the screen. I extend both so they mention the faint stage. I also note beside the piece 1 drop that full opacity replaces a showing hint, since this is what lets the hint work without any clean-up.

A test should pin down four things. With a delay of 0, no target's opacity changes before a correct drop. With a positive delay, only the due target goes to HintOpacity, and not before the delay has passed. A correct drop leaves its target at 1 on the following frames and restarts the wait for the next one. After the sixth piece is placed, no opacity changes any more. A failed drop must not restart the clock either, because the due target is unchanged by it.

@@ -5,7 +5,8 @@
  * each piece in turn, sharing the ImgPosMov, ClickOnImg and ImgPosOrg arrays indexed by CurImg. A
  * drop counts only inside the piece's own target and, from piece 2 on, only after the previous
  * piece has been placed, so pieces go in the order 1 to 6. Placing the sixth starts a coroutine
- * that waits for its sound and then changes scene.
+ * that waits for its sound and then changes scene. When HintDelay is above zero, the target of
+ * the piece due next is shown faintly once that many seconds pass without a correct drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,8 @@
 	public iGUIRoot root1;
 	/// <summary>
 	/// Draggable source pieces. ayahb1–ayahb6 below are their drop targets, and each target is
-	/// revealed by setting its opacity to 1 on a correct drop.
+	/// revealed by setting its opacity to 1 on a correct drop. Before that, the hint may show it
+	/// faintly.
 	/// </summary>
 	[HideInInspector]
 	public iGUIImage ayaha1;
@@ -119,6 +121,18 @@
 	/// entries and index 0 is not read here.
 	/// </summary>
 	public AudioClip[]	SondLst;
+	/// <summary>
+	/// Seconds without a correct drop before the target due next is hinted; zero or less turns the
+	/// hint off.
+	/// </summary>
+	public float	HintDelay = 0;
+	/// <summary>
+	/// Opacity given to the hinted target, between its layout opacity and the 1 of a correct drop.
+	/// </summary>
+	public float	HintOpacity = 0.35f;
+	// Target due on the latest frame, and the time at which it became due.
+	private iGUIImage	hintTarget;
+	private float	hintStart;
 
 	public virtual void  Awake()
 	{
@@ -154,6 +168,10 @@
 		// Escape leaves the puzzle for the 001_Games scene at any point.
 		if( Input.GetKeyDown(KeyCode.Escape) )
 			Application.LoadLevel("001_Games");
+
+		// Runs before the drops are judged, so a correct drop in the same frame still ends at full
+		// opacity.
+		UpdateHint();
 
 		CurImg = 0;
 		if (Input.GetMouseButtonDown(0))
@@ -194,6 +212,7 @@
 					if( -1 * ( Input.mousePosition.y - Screen.height ) >= ayahb1.rect.y )
 						if( -1 * ( Input.mousePosition.y - Screen.height ) <= ayahb1.rect.bottom )
 						{
+							// Full opacity also replaces a hint that is already showing.
 							ayahb1.opacity = 1;
 							ayaha1.enabled = false;
 						
@@ -423,6 +442,46 @@
 		Application.LoadLevel("Faselah1");
 	}
 
+	/// <summary>
+	/// Target of the first piece not yet placed, or null once all six are placed.
+	/// </summary>
+	private iGUIImage DueTarget()
+	{
+		if( ayaha1.enabled )
+			return ayahb1;
+		if( ayaha2.enabled )
+			return ayahb2;
+		if( ayaha3.enabled )
+			return ayahb3;
+		if( ayaha4.enabled )
+			return ayahb4;
+		if( ayaha5.enabled )
+			return ayahb5;
+		if( ayaha6.enabled )
+			return ayahb6;
+		return null;
+	}
+
+	/// <summary>
+	/// Restarts the wait whenever another target becomes due, and shows the due target faintly
+	/// once HintDelay seconds have passed.
+	/// </summary>
+	private void UpdateHint()
+	{
+		iGUIImage due = DueTarget();
+		if( due != hintTarget )
+		{
+			hintTarget = due;
+			hintStart = Time.time;
+		}
+
+		if( HintDelay <= 0 || due == null )
+			return;
+
+		if( Time.time - hintStart >= HintDelay )
+			due.opacity = HintOpacity;
+	}
+
 	public virtual void  image13_Click( iGUIImage caller )
 	{}
 	/// <summary>
